The exercise training list row repeats itself. The title and date labels each spell out the same dark gray, scaled-text setup. Every inner container is created and added to the content view by the same pair of lines. The date icon and date label have their visibility written out twice, once for user trainings and once for the rest. A later styling change can easily reach one copy and miss the other. State each of these once, so the row is easier to read and adjust. The row must look and behave exactly as it does today, and callers should notice nothing.

The tile has three small repetitions, and each describes one decision in more than one place. The title label and the date label both get a typeface, a text size in Sp and the dark gray text colour. Three SSConstraintLayout containers, for the tags, the date row and the bottom spacer, are each constructed with Context and then handed to ContentView.AddViewWithId. UpdateTile sets the visibility of the date label and the date icon in an if/else whose branches differ only in the value assigned.

None of this is a bug today. The cost comes with the next change. If the row's text colour moves away from dark gray, two calls have to move together, and nothing in the code says so. If a third view joins the date row, its visibility has to be added to both branches; forget one, and a reused row shows stale content. That second case matters because the factory keeps the tile on its cell and calls UpdateTile with each payload, so one instance does see different trainings over time.

For the labels I want one private method that takes what really differs, the typeface and the size, and fixes what is shared, the Sp unit and the colour. The title passes StyleManager.AppFont.ListItemTitle.Font and 14; the date passes the Font and Size of StyleManager.AppFont.Body. The parameters are an Android typeface and a float, which are what the label's Typeface property and SetTextSize work with, so the literal 14 converts just as it does in the present call. The colour goes into the method's name, so a reader of InitTile still sees it without following the call.

I considered letting that method also add the label to its parent, but the two labels are attached differently: the title goes through ContentView.AddViewWithId and the date label through dateContentView.Add. Folding that in would need a parent argument and a choice between two ways of adding, which is more machinery than the duplication it removes. The method therefore only builds and styles, and the existing add calls stay where they are.

The containers are the opposite case. All three have the same parent and the same way of being added, so creating and adding belong together, and the method can return the container for InitTile to keep in its local variable. The order of the children in ContentView is also preserved, because each call sits exactly where the old pair sat: tags after the title, then the date row, then the spacer.

For visibility, a single conditional value assigned to both views is enough. With IsUserTraining true, the present code takes the first branch and sets the label and the icon to ViewStates.Gone; the new code computes Gone once and assigns it to both. With IsUserTraining false, both views get ViewStates.Visible, before and after. If a tile shows a user training first and an ordinary one next, the second update still writes Visible explicitly, so nothing hidden is left over.

It is tempting to go further and hide dateContentView instead of its two children, since that would be one assignment. I do not want that here. The container is a local in InitTile, so it would have to become a field. More importantly, a different view would be Gone, and the tag row or the spacing around it might then be laid out differently. That is a visual decision, not a simplification, so the same two views keep being toggled.

One ordering detail changes. The date label currently gets its colour first, then its typeface, then its size; through the shared method it gets typeface, size and colour, which is the order the title already uses. These are independent text properties, so the result should be the same. FDKLabel is the app's own label class, and it is worth a quick check that it attaches no order-dependent behaviour to those setters, though the title already relies on the order I am choosing.

The comment above the visibility code speaks of both branches setting it, which stops being true once there are no branches. Its reason still holds, so I reword it to say that visibility is set on every update because the tile can be filled again with other data. The comments above the date row and the spacer describe purpose rather than construction, and remain correct.

A test, if the project can host Android views, should build one tile and update it with a user training, then an ordinary one, then a user training again, expecting label and icon to go Gone, Visible, Gone together. It should also pin the title at 14 Sp in the list title typeface and the date label at the Body font and size, both in dark gray. The constructor and the UpdateTile signature are untouched, so the factory compiles and behaves as it does now.

@@ -45,16 +45,10 @@
             _chevronImageView.Tint(StyleManager.AppColor.FootballBlack.Color);
             ContentView.AddViewWithId(_chevronImageView);
             
-            _titleLbl = new (Context)
-            {
-                Typeface = StyleManager.AppFont.ListItemTitle.Font,
-            };
-            _titleLbl.SetTextSize(Android.Util.ComplexUnitType.Sp,14);
-            _titleLbl.SetTextColor(StyleManager.AppColor.DarkGray.Color);
+            _titleLbl = CreateDarkGrayLabel(StyleManager.AppFont.ListItemTitle.Font, 14);
             ContentView.AddViewWithId(_titleLbl);
             
-            var tagContentView = new SSConstraintLayout(Context);
-            ContentView.AddViewWithId(tagContentView);
+            var tagContentView = AddContentContainer();
             
             _tagCloud = new(Context);
             tagContentView.Add(_tagCloud);
@@ -64,24 +58,19 @@
             
             // Date icon and label share one container, so they are placed together as one row
             // under the title.
-            var dateContentView= new SSConstraintLayout(Context);
-            ContentView.AddViewWithId(dateContentView);
+            var dateContentView = AddContentContainer();
             
             _dateIcon = new ImageView(Context);
             _dateIcon.LoadImageResource(Context, Resource.Drawable.ic_toggle_collapse_show);
             _dateIcon.Tint(StyleManager.AppColor.DarkGray.Color);
             dateContentView.Add(_dateIcon);
             
-            _dateLbl = new (Context);
-            _dateLbl.SetTextColor(StyleManager.AppColor.DarkGray.Color);
-            _dateLbl.Typeface = StyleManager.AppFont.Body.Font;
-            _dateLbl.SetTextSize(Android.Util.ComplexUnitType.Sp, StyleManager.AppFont.Body.Size);
+            _dateLbl = CreateDarkGrayLabel(StyleManager.AppFont.Body.Font, StyleManager.AppFont.Body.Size);
             dateContentView.Add(_dateLbl);
 
             // Empty 10-pixel view pinned under the tag row across the full width, giving the
             // column space below the tags.
-            var dummyBottom = new SSConstraintLayout(Context);
-            ContentView.AddViewWithId(dummyBottom);
+            var dummyBottom = AddContentContainer();
 
             // Vertical order is title at 10 px from the top, date row 5 px below it, tag row 5 px
             // below that, then the spacer. Text rows start 20 px right of the image; the title and
@@ -139,6 +128,27 @@
             );
         }
 
+        // Only builds and styles the label. The caller adds it, since the title and the date have
+        // different parents.
+        FDKLabel CreateDarkGrayLabel(Android.Graphics.Typeface typeface, float textSizeSp)
+        {
+            var label = new FDKLabel(Context)
+            {
+                Typeface = typeface,
+            };
+            label.SetTextSize(Android.Util.ComplexUnitType.Sp, textSizeSp);
+            label.SetTextColor(StyleManager.AppColor.DarkGray.Color);
+            return label;
+        }
+
+        // Creates an empty container and adds it to ContentView.
+        SSConstraintLayout AddContentContainer()
+        {
+            var container = new SSConstraintLayout(Context);
+            ContentView.AddViewWithId(container);
+            return container;
+        }
+
         public override void UpdateTile(object data)
         {
             // The cast throws InvalidCastException for any data that is not an
@@ -146,18 +156,11 @@
             var training = (ExerciseTrainingDTO)data;
             // The tag cloud gets exactly two entries, theme first, then under-theme.
             _tagCloud.UpateTags([training.ThemeName, training.UnderThemeName]);
-            // Both branches set visibility because the same tile can be updated again with other
-            // data; for user trainings the icon and label are Gone and take no space.
-            if (training.IsUserTraining)
-            {
-                _dateLbl.Visibility = ViewStates.Gone;
-                _dateIcon.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                _dateLbl.Visibility = ViewStates.Visible;
-                _dateIcon.Visibility = ViewStates.Visible;
-            }
+            // Visibility is set on every update because the same tile can be updated again with
+            // other data; for user trainings the icon and label are Gone and take no space.
+            var dateVisibility = training.IsUserTraining ? ViewStates.Gone : ViewStates.Visible;
+            _dateLbl.Visibility = dateVisibility;
+            _dateIcon.Visibility = dateVisibility;
 
             // With a null or empty exercise list the tinted football icon is shown; otherwise only
             // the first exercise's image is loaded, e.g. a training with three exercises shows the
